When a video help link is looked up, a small loading window with a close button stays up until the search ends. Closing it does not stop anything: the search carries on, and the item or an error screen still appears later, after the user has given up. Running the same link again while that search is still going fails as well.

Closing the loading window, or disposing the handler, should abandon the lookup. Nothing from it may appear afterwards, and the link must be runnable again straight away. Lookups left to finish behave as today.

The loading window is a real window with a title bar. It is created with `ResizeMode.NoResize` and `WindowStyle.SingleBorderWindow`, which takes away minimise and maximise but keeps the close button, and Alt+F4 works too. The code around it assumes that only `CloseLoadingWindow` ever closes it: the comment above `ShowDialog` says the caller is blocked until that method runs. That assumption is false, because the user can close the window at any moment.

When that happens, `ShowDialog` returns and `Navigate` in the video handler returns with it, but the `BackgroundWorker` knows nothing about it. `DoWork` carries on with its search, and when it ends, `backgroundWorkerSearch_RunWorkerCompleted` runs as if the user were still waiting. It calls `CloseLoadingWindow`, reads `e.Result` and probably goes on to open the item or report the failure. A person who has walked away from a slow search gets a surprise tab or error screen some time later.

The second half of the problem is the worker itself. `Navigate` creates it once and keeps it in `backgroundWorkerSearch`, so a second run while the first search is still going calls `RunWorkerAsync` on a busy worker. That throws an `InvalidOperationException`. Dismissing a slow lookup and trying again is the most natural thing to do, and it is exactly what fails.

Take a link whose arguments are relativeurl `intro` and solutionid `42`, with the window closed during the first search. Under the present lines the subscription search finishes; if it returns null, the KB search for `42` is started as well, and its outcome is delivered to the completion handler. Under the new lines the worker is marked for cancellation, the KB search is skipped, `e.Cancel` is set, and the completion handler returns at its first check.

Take the same link where the first search does find `intro`, but only after the window has been closed. `DoWork` still puts the document set in `e.Result`, since a search call already in progress cannot be interrupted from here. Today that result is acted on. With the change the completion handler sees that the sender is no longer the worker in `backgroundWorkerSearch` and drops it. Identity is therefore what guarantees silence, while the cancellation flag merely saves a pointless second search.

The base class has to tell a dismissal from a normal close. I hook the window's `Closed` event, which fires in both cases, and use the field to separate them. `CloseLoadingWindow` takes a local reference, sets `_theLoadingWin` to null and only then calls `Close`. The event handler compares the sender with the field: if they differ, the code closed the window itself and there is nothing to do. If they match, the user did it, so the field is cleared and a virtual `OnLoadingWindowDismissed` is called.

That order matters. If `Close` still ran before the field was nulled, as it does now, every normal completion would look like a dismissal and would abandon the lookup just as its result was being handled. Clearing the field on dismissal also means that a later `ShowLoadingWindow` builds a fresh window, instead of trying to show a closed one again, which WPF refuses.

I considered hiding the close button or vetoing the close in a `Closing` handler. Either would make the old comment true, but it would trap the user behind a topmost modal window for as long as the search takes. I also considered checking the value returned by `ShowDialog`, but it is not true after a plain `Close` from code or from the user, so it does not distinguish the two. The event plus the field does, without an extra flag.

For the worker I considered keeping the single instance and only calling `CancelAsync`. That would silence the result, but the worker stays busy until the search call returns, so running the link again would still throw. Letting go of the worker solves both: `AbandonSearch` nulls the field, requests cancellation and disposes it, and the existing null check in `Navigate` then creates a new one. After a lookup that ends normally the field keeps its worker, which is reused as before.

Once two workers can overlap, shared state becomes a concern. `DoWork` reads `_Arguments` from the worker thread, while `Navigate` begins with `ParseURL`, which probably refills that same dictionary. An abandoned worker checking for solutionid at that moment could meet a half-filled dictionary. I therefore hand each worker its own copy through `RunWorkerAsync`, and `DoWork` reads only `e.Argument`. Copying a handful of strings costs nothing worth weighing.

In the completion handler the identity check has to come before everything else, including `CloseLoadingWindow`. If an abandoned worker finishes while a second lookup is running, the window on screen belongs to the second one, and closing it would unblock the wrong wait. The check must also precede any read of `e.Result`, because that property throws when the work was cancelled. There is no race between dismissal and completion either, as both arrive on the thread that started the worker: whichever comes first settles the matter.

Disposal follows the same rule. Today `Dispose` calls `Dispose` on the worker, which does not stop a running `BackgroundWorker`, so a late result could still come through. Routing it through `AbandonSearch` closes that gap. A caller that disposes after an ordinary lookup notices nothing, since the completion handler has by then done its work, and calling it after a dismissal is harmless because the field is already null.

`DocumentURL` also derives from `HelpURL`, runs its own worker and calls `ShowLoadingWindow` and `CloseLoadingWindow`. Both keep their signatures, and the new hook does nothing by default, so it compiles and behaves as it does now. If its window is dismissed, its later `CloseLoadingWindow` call finds a null field rather than an already closed window, and both amount to nothing. Giving it the same abandon behaviour would be a separate step in that class.

A test should pin down four things: dismissing the window during a lookup leads to no navigation and no error screen, whether the search later succeeds or fails; a second run started before the first search ends shows a new window and delivers only its own result; an abandoned worker finishing during that second run leaves the new window open; and an undisturbed lookup still closes the window and handles its result. The search call is static, so it probably takes a slow stand-in service or a manual check to hold the first lookup open long enough.

@@ -101,7 +101,8 @@
         /// </summary>
         protected Dictionary<string, string> _Arguments = new Dictionary<string, string>();
         /// <summary>
-        /// Cached between calls to ShowLoadingWindow and reset to null by CloseLoadingWindow.
+        /// Set while a loading window exists. It goes back to null when CloseLoadingWindow closes
+        /// the window and also when the user closes it.
         /// </summary>
         private Window _theLoadingWin = null;
 
@@ -233,6 +234,9 @@
                 _theLoadingWin.WindowStartupLocation = WindowStartupLocation.CenterOwner;
                 _theLoadingWin.ShowInTaskbar = false;
                 _theLoadingWin.WindowStyle = WindowStyle.SingleBorderWindow;
+                // This style keeps the title-bar close button, so the user can end the wait before
+                // the work behind the window is done.
+                _theLoadingWin.Closed += new EventHandler(theLoadingWin_Closed);
 
                 StackPanel SP = new StackPanel();
                 SP.VerticalAlignment = VerticalAlignment.Center;
@@ -251,22 +255,48 @@
             Window owner = Window.GetWindow((Context.UIContext as IMainControl).MainControl);
             _theLoadingWin.Owner = owner;
 
-            // ShowDialog blocks the caller until CloseLoadingWindow closes the window, so Navigate
-            // does not return before then.
+            // ShowDialog blocks the caller until CloseLoadingWindow or the user closes the window,
+            // so Navigate does not return before then.
             _theLoadingWin.ShowDialog();
         }
 
         /// <summary>
-        /// The field is nulled after Close because a closed WPF window cannot be shown again; the
-        /// next ShowLoadingWindow builds a new one.
+        /// The field is nulled because a closed WPF window cannot be shown again; the next
+        /// ShowLoadingWindow builds a new one. It is nulled before Close so that
+        /// theLoadingWin_Closed can tell this call from a close made by the user.
         /// </summary>
         protected void CloseLoadingWindow()
         {
-            if (_theLoadingWin != null)
-            {
-                _theLoadingWin.Close();
+            Window loadingWin = _theLoadingWin;
+            if (loadingWin != null)
+            {
                 _theLoadingWin = null;
-            }
+                loadingWin.Close();
+            }
+        }
+
+        /// <summary>
+        /// Fires for every close of a loading window, but reports a dismissal only when the window
+        /// is still the current one, which means that CloseLoadingWindow did not close it.
+        /// </summary>
+        private void theLoadingWin_Closed(object sender, EventArgs e)
+        {
+            if (!object.ReferenceEquals(sender, _theLoadingWin))
+            {
+                return;
+            }
+
+            _theLoadingWin = null;
+            OnLoadingWindowDismissed();
+        }
+
+        /// <summary>
+        /// Called when the user closes the loading window before the work behind it is done. Does
+        /// nothing in the base class; a handler overrides it to give up that work.
+        /// </summary>
+        protected virtual void OnLoadingWindowDismissed()
+        {
+
         }
 
         /// <summary>
@@ -326,6 +356,10 @@
         protected static string _RelativeURLArgName = "relativeurl";
         protected static string _SolutionIdArgName = "solutionid";
         
+        /// <summary>
+        /// The worker whose result is still wanted. AbandonSearch sets it to null, and a worker
+        /// that is no longer held here has its result ignored.
+        /// </summary>
         private BackgroundWorker backgroundWorkerSearch;
 
         public VideoURL(string url): base(url)
@@ -348,16 +382,24 @@
         }
 
         /// <summary>
-        /// Runs after DoWork finishes, on the thread that started the worker.
+        /// Runs after DoWork finishes, on the thread that started the worker. An abandoned lookup
+        /// ends here without any visible effect.
         /// </summary>
         void backgroundWorkerSearch_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // This check comes before anything else: a loading window that is open now would belong
+            // to a newer lookup, and reading Result throws when the work was cancelled.
+            if (e.Cancelled || !object.ReferenceEquals(sender, backgroundWorkerSearch))
+            {
+                return;
+            }
+
             // Closing the window first lets the blocked ShowDialog in Navigate return.
             CloseLoadingWindow();
 
             Exception exCaught = null;
-            // DoWork never throws; it puts either the found document set or the caught exception
-            // into Result, and the type test tells the two apart.
+            // DoWork never throws; unless it was cancelled, it puts either the found document set
+            // or the caught exception into Result, and the type test tells the two apart.
             if (e.Result is Exception)
             {
                 exCaught = e.Result as Exception;
@@ -425,12 +467,17 @@
         /// <summary>
         /// Runs on a worker thread. The relativeurl lookup is tried first as a subscription source,
         /// and the solutionid lookup as a KB source is reached only if that lookup is missing or
-        /// returns null.
+        /// returns null, and the lookup has not been abandoned in the meantime.
         /// </summary>
         void backgroundWorkerSearch_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
+                BackgroundWorker worker = sender as BackgroundWorker;
+                // Navigate passes a copy, because _Arguments may be parsed again for a newer lookup
+                // while an abandoned one is still running here.
+                Dictionary<string, string> arguments = e.Argument as Dictionary<string, string>;
+
                 DocumentSetInfoUIx docInfo = new DocumentSetInfoUIx();
                 docInfo.ProductName = this.Context.ProductContext.ProductName;
                 docInfo.ProductInternalVersion = this.Context.ProductContext.ProductInternalVersion;
@@ -438,9 +485,9 @@
 
                 // The same docInfo object is reused; the solutionid branch overwrites both the URL
                 // and the source type.
-                if (_Arguments.ContainsKey(_RelativeURLArgName))
+                if (arguments.ContainsKey(_RelativeURLArgName))
                 {
-                    docInfo.DocumentSetRelativeUrl = _Arguments[_RelativeURLArgName];
+                    docInfo.DocumentSetRelativeUrl = arguments[_RelativeURLArgName];
                     docInfo.DataSourceType = EnumsHelper.GetSourceContainerTypeString(SourceContainerType.Subscription);
                     DocumentSetInfoUIx docInfoReturn = SearchControlHelper.SearchDocumentSet(docInfo);
                     if (docInfoReturn != null)
@@ -450,9 +497,17 @@
                     }
                 }
 
-                if (_Arguments.ContainsKey(_SolutionIdArgName))
+                // A search that has started cannot be interrupted, but nobody waits for the second
+                // one once the lookup is abandoned.
+                if (worker.CancellationPending)
                 {
-                    docInfo.DocumentSetRelativeUrl = _Arguments[_SolutionIdArgName];
+                    e.Cancel = true;
+                    return;
+                }
+
+                if (arguments.ContainsKey(_SolutionIdArgName))
+                {
+                    docInfo.DocumentSetRelativeUrl = arguments[_SolutionIdArgName];
                     docInfo.DataSourceType = EnumsHelper.GetSourceContainerTypeString(SourceContainerType.KB);
                     DocumentSetInfoUIx docInfoReturn = SearchControlHelper.SearchDocumentSet(docInfo);
 
@@ -469,8 +524,8 @@
             }
             catch (Exception ex)
             {
-                // The exception is stored rather than thrown, so the completion handler always
-                // receives a Result.
+                // The exception is stored rather than thrown, so the completion handler receives a
+                // Result for every lookup that was not cancelled.
                 e.Result = ex;
             };
             
@@ -478,32 +533,54 @@
 
         /// <summary>
         /// Runs the lookup in the background and then blocks in the modal loading window until the
-        /// completion handler closes it.
+        /// completion handler or the user closes it.
         /// </summary>
         protected override void Navigate()
         {
             ParseURL();
 
-            // The worker and its handlers are set up once, so calling Navigate again does not
-            // attach the handlers twice.
+            // A worker that finished normally is reused, so its handlers are not attached twice.
+            // After an abandoned lookup the field is null, and a new worker is set up even if the
+            // old one is still running.
             if (backgroundWorkerSearch == null)
             {
                 backgroundWorkerSearch = new BackgroundWorker();
+                backgroundWorkerSearch.WorkerSupportsCancellation = true;
                 backgroundWorkerSearch.DoWork += new DoWorkEventHandler(backgroundWorkerSearch_DoWork);
                 backgroundWorkerSearch.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerSearch_RunWorkerCompleted);
             }
             // Starting the worker before ShowDialog is required because ShowDialog blocks this
             // thread until the window is closed.
-            backgroundWorkerSearch.RunWorkerAsync();
+            backgroundWorkerSearch.RunWorkerAsync(new Dictionary<string, string>(_Arguments));
             this.ShowLoadingWindow();
         }
 
+        /// <summary>
+        /// The user no longer waits for the item, so it must not open later.
+        /// </summary>
+        protected override void OnLoadingWindowDismissed()
+        {
+            AbandonSearch();
+        }
+
+        /// <summary>
+        /// Lets go of the current worker, if there is one. A search it is still running goes on to
+        /// its end, but the completion handler then ignores the outcome.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            BackgroundWorker worker = backgroundWorkerSearch;
+            if (worker != null)
+            {
+                backgroundWorkerSearch = null;
+                worker.CancelAsync();
+                worker.Dispose();
+            }
+        }
+
         public override void Dispose()
         {
-            if (backgroundWorkerSearch != null)
-            {
-                backgroundWorkerSearch.Dispose();
-            }
+            AbandonSearch();
             base.Dispose();
         }
     }
